Mission 18's double-puck AI tuning is fixed in code. The attack speed, defend speed, recoil time, diffX and target score for each of the three difficulties are literal numbers in three near-identical branches. Balancing the Deimos match therefore means editing and rebuilding the script, even though the values are all this mission's own.

Designers should be able to adjust these per-difficulty values on the mission object in the Inspector. The current numbers should remain the defaults, so the mission plays exactly as it does today until someone changes them. A bad or empty entry must not break the match.

On the first Update after scene 4 loads, the script swaps in the DP striker and dragger and enables the second puck. It then walks an if/else chain on `difficulty`. Each of the three branches assigns four `AIDoublePuckScript.instance` fields and sets `targetScore` on `SpaceScoreP1Script.tableSP1` and `SpaceScoreAIScript.tableSP2`. The branches differ only in their numbers: attack 18/22/26, defend 8/10/12, recoil 0.5/0.4/0.3, diffX 4/3/2, and a target of 10 in all three. Everything is literal, so the only way to rebalance the mission is a code change.

These values are exactly what a designer would tune, and the component already has a public `difficulty` field that the level buttons set. Exposing the per-difficulty numbers as public arrays on the same component fits how the script is already used. Each array is indexed Easy, Normal, Hard, i.e. `difficulty - 1`. The three branches then collapse into one block that runs only when `difficulty` is between 1 and 3. Out-of-range difficulties keep today's behaviour: nothing is tuned, and the enemy name and score setup still follow the block as before.

I considered an alternative: keep the chain and add an override value per branch. That would triple the duplication instead of removing it. A single set of arrays also keeps the "2 above the single-AI missions" relationship readable in one place. I move that comment onto the field declarations, because the branch it annotated goes away.

Unity detail: when a new public field is added to a component that is already placed in a scene, the field has no serialized data. Unity keeps the field initializer's value in that case. So initializing the arrays with the current numbers means existing scenes pick up exactly today's tuning without any manual setup. To avoid writing each set of numbers twice, I keep private static readonly default arrays and initialize the public ones with clones of them. The defaults stay available for fallback, and editing an instance's array in the Inspector cannot alter the shared defaults.

Fallback is the main edge case. A designer can shrink an array to fewer than three entries or clear it. Indexing it blindly would throw inside Update, leaving the pucks enabled but the AI untuned. Two small static helpers, one for int and one for float, return the configured value if the array is non-null and long enough, and the default entry otherwise. The index is always 0 to 2 because of the range check, so the default arrays can always be indexed safely.

The target score needs one more guard. The win latch fires when `tableSP2.score1 >= tableSP2.targetScore` while inside the game. A configured target of 0 would set `gameWon` on the first frame, and a negative one would do the same. A target below 1 therefore falls back to the default for that difficulty. I compute the target once and assign the same value to both tables, as the branches do now, so the two tables cannot disagree. The speeds and diffX get no such clamp. An odd value there makes the AI play oddly but does not corrupt the result, and designers may want to experiment with them.

I use int arrays for the speeds, diffX and target because the current code assigns integer literals to those fields. An int assigns cleanly whether the receiving field is int or float. Recoil is assigned `0.5f`-style literals, so it gets a float array. No new imports are needed. This is plain C# on a MonoBehaviour, and the arrays serialize natively.

Example with defaults at difficulty 2. Today the Normal branch sets attack 22, defend 10, recoil 0.4, diffX 3 and target 10. Afterwards i is 1, and the helpers read index 1 of the untouched arrays, giving the same 22, 10, 0.4, 3 and 10. Second example: difficulty 3 with `targetScores` edited to {10, 10, 7}. Today Hard always sets 10. Afterwards both tables get 7, and the win latch trips once `score1` reaches 7. If that entry were set to 0, the guard would substitute 10. If `recoilTimes` were shortened to {0.5}, Hard would fall back to the default 0.3.

Two comments become untrue with configurable values, and I update both. The file header says the script sets "a target of 10 on both tables". The comment above the win check speaks of "the target of 10". Both now describe a per-difficulty target that is 10 by default. The reward logic and the return to the space event screen are untouched. A win still reports `missionWon = 18` and a reward equal to the difficulty.

A test should pin down that default-initialized arrays reproduce the old numbers at all three difficulties. It should also cover that a short or null array falls back per entry, that a target below 1 falls back to the default, and that difficulty 0 or 4 leaves `AIDoublePuckScript` untouched while still setting the enemy name.

@@ -2,8 +2,8 @@
  * Runs mission 18 against "Deimos", played with two pucks against a dedicated double-puck AI. On
  * the first Update after scene 4 loads, it uses EnableTwoMallet to swap the normal AI striker and
  * dragger for the DP versions and to turn on the second puck. It then tunes AIDoublePuckScript and
- * sets a target of 10 on both tables. Loading scene 3 reports a latched win to RatingsScript and
- * destroys the object.
+ * sets the target on both tables from per-difficulty values that can be changed in the Inspector
+ * (10 by default). Loading scene 3 reports a latched win to RatingsScript and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,21 @@
 	
 	public static Mission18SingletonScript MissionSing;
 	public int difficulty;
+	
+	// Built-in tuning per difficulty, indexed Easy, Normal, Hard. Each speed is 2 above the
+	// single-AI missions at the same difficulty: attack 18, 22 or 26 and defend 8, 10 or 12.
+	static readonly int[] defaultAttackSpeeds = { 18, 22, 26 };
+	static readonly int[] defaultDefendSpeeds = { 8, 10, 12 };
+	static readonly float[] defaultRecoilTimes = { 0.5f, 0.4f, 0.3f };
+	static readonly int[] defaultDiffXValues = { 4, 3, 2 };
+	static readonly int[] defaultTargetScores = { 10, 10, 10 };
+	
+	// Inspector overrides, indexed the same way. Missing entries fall back to the defaults above.
+	public int[] attackSpeeds = (int[])defaultAttackSpeeds.Clone();
+	public int[] defendSpeeds = (int[])defaultDefendSpeeds.Clone();
+	public float[] recoilTimes = (float[])defaultRecoilTimes.Clone();
+	public int[] diffXValues = (int[])defaultDiffXValues.Clone();
+	public int[] targetScores = (int[])defaultTargetScores.Clone();
 	bool  neverdone;
 	public bool returningAwards;
 	
@@ -50,39 +65,28 @@
 			EnableTwoMallet.instance.AIDraggerDP.SetActive(true);
 			EnableTwoMallet.instance.Puck2.SetActive(true);
 
-			if (difficulty == 1){
-				// Each speed here is 2 above the single-AI missions at the same difficulty: attack
-				// 18, 22 or 26 and defend 8, 10 or 12.
-				AIDoublePuckScript.instance.AIAttackSpeed = 18;
-				AIDoublePuckScript.instance.AIDefendSpeed = 8;
-				AIDoublePuckScript.instance.RecoilTime = 0.5f;
-				AIDoublePuckScript.instance.diffX = 4;
-				// The target stays at 10 at every difficulty, and goals from either puck count
-				// toward it.
-				SpaceScoreP1Script.tableSP1.targetScore = 10;
-				SpaceScoreAIScript.tableSP2.targetScore = 10;
-			} else if (difficulty == 2){
-				AIDoublePuckScript.instance.AIAttackSpeed = 22;
-				AIDoublePuckScript.instance.AIDefendSpeed = 10;
-				AIDoublePuckScript.instance.RecoilTime = 0.4f;
-				AIDoublePuckScript.instance.diffX = 3;
-				SpaceScoreP1Script.tableSP1.targetScore = 10;
-				SpaceScoreAIScript.tableSP2.targetScore = 10;
-			} else if (difficulty == 3){ 
-				AIDoublePuckScript.instance.AIAttackSpeed = 26;
-				AIDoublePuckScript.instance.AIDefendSpeed = 12;
-				AIDoublePuckScript.instance.RecoilTime = 0.3f;
-				AIDoublePuckScript.instance.diffX = 2;
-				SpaceScoreP1Script.tableSP1.targetScore = 10;
-				SpaceScoreAIScript.tableSP2.targetScore = 10;
+			if (difficulty >= 1 && difficulty <= 3){
+				int i = difficulty - 1;
+				AIDoublePuckScript.instance.AIAttackSpeed = PickInt(attackSpeeds, defaultAttackSpeeds, i);
+				AIDoublePuckScript.instance.AIDefendSpeed = PickInt(defendSpeeds, defaultDefendSpeeds, i);
+				AIDoublePuckScript.instance.RecoilTime = PickFloat(recoilTimes, defaultRecoilTimes, i);
+				AIDoublePuckScript.instance.diffX = PickInt(diffXValues, defaultDiffXValues, i);
+				// Goals from either puck count toward the target. A target below 1 would latch a
+				// win at once, so it falls back to the default.
+				int target = PickInt(targetScores, defaultTargetScores, i);
+				if (target < 1){
+					target = defaultTargetScores[i];
+				}
+				SpaceScoreP1Script.tableSP1.targetScore = target;
+				SpaceScoreAIScript.tableSP2.targetScore = target;
 			}
 			SpaceScoreP1Script.tableSP1.EnemyName = "Deimos";
 			SpaceScoreP1Script.tableSP1.SetScore();
 			neverdone = false;
 		}
 		
-		// Each goal from either puck adds to score1 on tableSP2, so with two pucks the target of
-		// 10 can be reached by any mix of the two.
+		// Each goal from either puck adds to score1 on tableSP2, so with two pucks the target
+		// (10 by default) can be reached by any mix of the two.
 		if (insideGame == true && SpaceScoreAIScript.tableSP2.score1 >= SpaceScoreAIScript.tableSP2.targetScore) {
 			gameWon = true;
 		}
@@ -105,4 +109,20 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	static int PickInt(int[] values, int[] defaults, int index)
+	{
+		if (values != null && index < values.Length) {
+			return values[index];
+		}
+		return defaults[index];
+	}
+	
+	static float PickFloat(float[] values, float[] defaults, int index)
+	{
+		if (values != null && index < values.Length) {
+			return values[index];
+		}
+		return defaults[index];
+	}
 }
